Every read of the customer importer's next customer code uses that code up, even when the row it was taken for ends up not being saved. Each such row leaves a hole in the customer numbering, and a sheet with many rejected rows wastes many codes.

Let whoever runs the import give back a code that went unused, so that later reads hand it out again, lowest first, before any new code. Only a code handed out in this import and not already given back may be accepted; any other is refused. Setting the last code explicitly starts afresh and forgets earlier codes.

Reading UltimoCodigoCliente has a side effect: the getter works out a code, stores it in _ultimoCodigoCliente and returns it. The next read starts from the stored value, so the counter only moves forward. GravarCliente returns this property when it needs a customer code during an import, and the importer records findings such as an already registered document or email. A row can therefore probably take a code and then be dropped, and nothing in the getter lets that code come back.

The setter looks like a way out, but it is a poor one. A caller could assign the previous code so that the next read computes the same one again, yet it would have to remember that previous code itself. When the first code of the import is the unused one, there is no previous code to assign, because the property takes an int and cannot be put back to its empty state. Worse, if a later code has already been handed out, moving the counter back hands that later code out a second time. The counter has to stay where it is, and the unused codes have to be remembered beside it.

So I add DevolverCodigoCliente, which takes the unused code, and two private sets. One holds the codes handed out by this object and the other holds those given back. The getter looks at the returned ones first, takes the lowest, marks it as handed out again and returns it without touching _ultimoCodigoCliente. Only when none is waiting does it fall through to the present calculation, so an import that never gives anything back gets exactly the codes it gets today. A SortedSet gives the lowest code directly, which keeps the order predictable when several rows fail before the next read.

I want the method to be strict about what it accepts. A code that this object never handed out may already belong to a saved customer, and reissuing it would create a duplicate. Removing the code from the handed-out set answers both questions at once: an unknown code is not there, and a code given back twice is no longer there the second time. In either case the method returns false and changes nothing. What it cannot judge is whether the row really went unsaved, so its comment says that the caller must be sure of that.

The setter needs a decision too. Today, after an assignment, the next read gives the code following the assigned one. If returned codes survived the assignment, that read would yield one of them instead. I clear both sets there, which keeps the present result and also stops a code from before the assignment from being returned into a count that may reach it again.

Take a last code of 125. The present lines compute 125 / 10 + 1 = 13 and hand out 13 followed by its check digit; the next read hands out 14 followed by its digit, whether or not the first was used. With the new lines, if the code built on 13 is given back after the one built on 14 went out, the next read returns the 13 code again, and the read after that continues with 15 and its digit. Giving back 125 itself is refused when it was assigned rather than read.

Tests should pin down that sequence, the lowest-first order with two returned codes, the refusal of an unknown code and of a second return, and that an assignment after a return leads to the code following the assigned value. They should also cover the very first code, which comes from PegaProximoCodigoCliente(true), being given back and reissued. Phone codes stay as they are, since reading them does not move their counter. The importer still has to call the new method where it drops a row; until then, numbering does not change.

@@ -15,6 +15,10 @@
         private int? _ultimoCodigoCliente;
         private int? _ultimoCodigoTelefone;
 
+        // Customer codes handed out and still in use, and those given back for the next reads.
+        private readonly HashSet<int> _codigosClienteEntregues = new HashSet<int>();
+        private readonly SortedSet<int> _codigosClienteDevolvidos = new SortedSet<int>();
+
         /// <summary>
         /// The findings of the current row, logged and cleared by the importer.
         /// </summary>
@@ -30,14 +34,25 @@
         }
 
         /// <summary>
-        /// Each read hands out a new customer code and keeps it as the last one: first the table's
+        /// Each read hands out a customer code. The lowest code given back by DevolverCodigoCliente
+        /// goes first and leaves the last one as it is. With none given back, the read hands out a
+        /// new code and keeps it as the last one: first the table's
         /// next code, then the code after the last one handed out, with its check digit as the
         /// repository gives it (e.g. 125 is followed by 13 and its digit).
+        /// Setting the last code forgets the codes handed out and given back before.
         /// </summary>
         public int UltimoCodigoCliente
         {
             get
             {
+                if (_codigosClienteDevolvidos.Count > 0)
+                {
+                    int devolvido = _codigosClienteDevolvidos.Min;
+                    _codigosClienteDevolvidos.Remove(devolvido);
+                    _codigosClienteEntregues.Add(devolvido);
+                    return devolvido;
+                }
+
                 if (_ultimoCodigoCliente.HasValue)
                 {
                     int proximo = _ultimoCodigoCliente.Value / 10 + 1;
@@ -46,9 +61,29 @@
                 else
                     _ultimoCodigoCliente = _gravarCliente.PegaProximoCodigoCliente(true);
 
+                _codigosClienteEntregues.Add(_ultimoCodigoCliente.Value);
                 return _ultimoCodigoCliente.Value;
             }
-            set { _ultimoCodigoCliente = value; }
+            set
+            {
+                _ultimoCodigoCliente = value;
+                _codigosClienteEntregues.Clear();
+                _codigosClienteDevolvidos.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives back a customer code whose row was not saved, so that a later read hands it out
+        /// again. The caller must be sure that no customer, saved or pending, uses the code.
+        /// Returns false, changing nothing, for a code not handed out here or already given back.
+        /// </summary>
+        public bool DevolverCodigoCliente(int codigoCliente)
+        {
+            if (!_codigosClienteEntregues.Remove(codigoCliente))
+                return false;
+
+            _codigosClienteDevolvidos.Add(codigoCliente);
+            return true;
         }
 
         /// <summary>
